The code that sets up the main scene is hard to work on. One method builds the banner, the history scrubber, the game over screen and the pause menu in a single run of statements, with every local in scope to the end, and another mixes the atmosphere with unrelated managers. Changing one screen means reading all of them. Each screen, the atmosphere and the player-side managers should be separately readable and changeable, with the repeated setup stated once. The finished scene must stay the same: same objects, names, parents, creation order, field values and button actions.

BuildScreens does four jobs in one body. It makes the canvas, then the banner, then the history scrubber, then the game over screen, then the pause menu, and finally asks Replays for the save dialog. Nothing but a blank line separates these parts, so locals such as curtain, sliderGo, overlay and icon all stay in scope until the closing brace. Somebody who wants to touch the scrubber has to satisfy themselves that nothing further down depends on what they are changing.

The actual coupling is small. Going through the locals, the only one that crosses from one screen to the next is canvas. The banner, game over and pause objects that others need are published through the static properties Banner, GameOver and PauseMenu, not through locals. So the natural cut is one method per screen, each taking the canvas, with BuildScreens reduced to a short list of what is built and in which order.

The managers have a milder form of the same problem. The EnviroManager and its modules follow directly after the ship manager, and the replay, statistics and options managers follow directly after the atmospherics are switched off. These are three subjects in one method. I cut at those two points, so that BuildManagers ends after the ship manager, BuildAtmospherics holds the atmosphere, and BuildPlayerManagers starts with the replay manager.

Order is the constraint I care about most. Adding a component probably runs its start-up code at once or queues it in creation order, and some managers may look others up, which I would have to check in the engine loop before moving anything. I prefer not to depend on the answer. The three manager steps are therefore called one after another in Build, between BuildEngine and BuildCamera, so the sequence of objects is what it is today. The same goes for the screens: banner, scrubber, game over, pause menu, save dialog.

The second source of noise is repeated arguments. Almost every container is written as Go with a name, a parent and then true, true, and every text is Add of TextMeshProUGUI with ui: true. The one container that differs, MatchExit, passes false as the third argument, and that difference is easy to miss among so many trues. I introduce Group for the containers and Label for the texts. Group forwards its active argument and always passes true as the last one, so MatchExit reads as active: false and stands out.

I keep both helpers private to this class and do not widen Go or Add. Those come from elsewhere and are probably used by the other scene builders, so changing their defaults would reach further than this work needs. The canvas itself keeps its direct call to Go, because it has no parent and is not part of any one screen.

The match progress icon deserves a closer look. Today the entry is created under EngineLoop.PrefabRoot, its Base and Status images are also created under PrefabRoot, and then both are fetched back with Get, cast to Image and moved under the icon with SetParent. The detour exists only because the images are created inside the expression that initialises icon, before the variable can be used. Once the entry is created in its own statement, the images can go straight under icon.transform.

The result for that icon is the same. Under the present lines, Base starts as a child of PrefabRoot and ends as the first child of MatchProgressIcon, with Status second. Under the new lines, Base is a child of MatchProgressIcon from the beginning and Status follows it, and _baseImage and _statusOverlay hold those two images as before. Both SetParent calls pass false for keeping the world position, so no layout value computed from the old parent is carried over that I would now lose.

The loop over the _displayIn fields moves into a method that takes the screen as an argument. It still reads the non-public instance fields of UIBaseObject and sets those whose names start with _displayIn to true. Passing the screen as a UIBaseObject is safe, since setting those fields by reflection on GameOver already requires it to be one. It still runs after the chain of Set calls and before buttonsParentGob and statsGob are assigned. Importing System.Reflection keeps the two long type names from dominating that method.

The pause menu builds its buttons from an array of tuples whose type has to be written out twice, with a fully qualified UnityAction each time. For four entries the array does not earn its keep. I replace it with four calls to a PauseButton method and import UnityEngine.Events for the delegate type. An alternative is a small record type for a button description, but that is more structure than four fixed calls need.

Two entries show that the buttons come out alike. For Resume, the present loop creates a button named Resume under the panel, gives it a child named Label with the text Resume, adds HandleResumeGame as listener and stores the button in _selectOnOpen. The call with "Resume", "_selectOnOpen" and HandleResumeGame does the same four things. For Exit to menu the field is null, so today the button is created and wired but stored nowhere, and the null test inside PauseButton keeps it that way.

Some things must not move because other code reaches for them by name. The replay code reads _ref_masterRenderParent and presses the button in _ref_saveReplayButtonComponent, and the scenario code finds _ref_overlayContainer and _matchProgressController. The program also reads the pause menu's _canvasGroup. All of these fields are still set on the same components with the same objects. The signature of Build and its botMatches default do not change either, so both the plain call and the one with botMatches: true keep working.

I considered giving each screen its own class. That separates them more strongly, but the static properties have private setters here and callers go through MainScene, so it would mean either opening those setters or returning objects and assigning them back. Methods in the same class give the readability without touching that surface. I also leave the timing values of the banner and the win texts exactly where they are, since they are settings of one screen and repeat nowhere.

A test should pin down the hierarchy, not the methods. After Build, it can check that MatchProgressIcon has exactly Base and Status as children in that order, that MatchExit is inactive while its sibling containers are active, and that every _displayIn field on the game over screen is true. For the pause menu it can check the four button names in order, their label texts, and that _selectOnOpen, _optionsButton and _manualButton hold the first three. Those checks should hold equally before and after this work, which is what makes them useful here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using CyreNor;
 using CyreNor.AISystem;
 using CyreNor.Options;
@@ -6,6 +7,7 @@
 using Torletro.PlayerLogin;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.PostProcessing;
 using UnityEngine.UI;
 using static Example.Host;
@@ -36,6 +38,8 @@
             {
                 BuildEngine(botMatches);
                 BuildManagers();
+                BuildAtmospherics();
+                BuildPlayerManagers();
                 BuildCamera();
                 BuildScreens();
                 DebugTools.Build(Engine);
@@ -93,6 +97,11 @@
             Go("PrefabLibrary").AddComponent<PrefabLibrary>().LibraryData = Load<PrefabLibraryData>("PrefabLibraryData");
             Go("FmodMasterController").AddComponent<FmodMasterController>();
             Go("ShipManager").AddComponent<ShipManager>().Set("_shipPrefabs", new List<GameObject> { Resources.Load<GameObject>("Templates/Ship") });
+        }
+
+        // The sky and weather modules, and the presets the atmospherics manager can choose from.
+        static void BuildAtmospherics()
+        {
             EnviroManager enviro = Go("EnviroManager").AddComponent<EnviroManager>();
             enviro.Time = Load<EnviroTimeModule>("Atmospherics/ClearDawn/Time");
             enviro.Sky = Load<EnviroSkyModule>("Atmospherics/ClearDawn/Sky");
@@ -108,6 +117,11 @@
             AtmosphericsManager atmos = atmospherics.AddComponent<AtmosphericsManager>().Set("_heightAffector", height)
                 .Set("_presets", new List<AtmosphericPreset> { Load<AtmosphericPreset>("Atmospherics/ClearDawn"), Load<AtmosphericPreset>("Atmospherics/ClearNoon") });
             atmos.enabled = false;
+        }
+
+        // The managers on the player's side: replays, statistics, options, selection, squadrons and pilots.
+        static void BuildPlayerManagers()
+        {
             Go("ReplayManager").AddComponent<ReplayManager>();
             Go("StatTracker").AddComponent<StatTracker>();
             Go("OptionsModel").AddComponent<OptionsModel>();
@@ -143,78 +157,115 @@
         {
             Transform canvas = Go("Canvas", null, true, true).transform;
             canvas.gameObject.AddComponent<Canvas>();
-            GameObject banner = Go("BannerMessage", canvas, true, true);
+            BuildBanner(canvas);
+            BuildHistoryScrubber(canvas);
+            BuildGameOver(canvas);
+            BuildPauseMenu(canvas);
+            Replays.BuildSaveDialog(canvas);
+        }
+
+        // A bare UI object of a screen: its root, or a container inside it.
+        static GameObject Group(Transform parent, string name, bool active = true) => Go(name, parent, active, true);
+
+        static TextMeshProUGUI Label(Transform parent, string name) => Add<TextMeshProUGUI>(parent, name, ui: true);
+
+        static void BuildBanner(Transform canvas)
+        {
+            GameObject banner = Group(canvas, "BannerMessage");
             RectTransform curtain = Add<RectTransform>(banner.transform, "Curtain");
             Banner = banner.AddComponent<BannerMessageManager>()
                 .Set("_curtain", curtain).Set("_canvasGroup", banner.AddComponent<CanvasGroup>())
-                .Set("_curtainText", Add<TextMeshProUGUI>(curtain, "CurtainText", ui: true))
-                .Set("_buttonHoldText", Add<TextMeshProUGUI>(curtain, "ButtonHoldText", ui: true))
+                .Set("_curtainText", Label(curtain, "CurtainText"))
+                .Set("_buttonHoldText", Label(curtain, "ButtonHoldText"))
                 .Set("_alphaTransitionDuration", 0.2f).Set("_transitionInDuration", 0.3f)
                 .Set("_transitionHoldDuration_default", 0.75f).Set("_transitionOutDuration", 0.3f);
             Banner.buttonActionToAdvance = 108;
             Engine._bannerMessageObject = Banner;
-
-            GameObject scrubber = Go("HistoryScrubber", canvas, true, true);
-            GameObject sliderGo = Go("Slider", scrubber.transform, true, true);
+        }
+
+        static void BuildHistoryScrubber(Transform canvas)
+        {
+            GameObject scrubber = Group(canvas, "HistoryScrubber");
+            GameObject sliderGo = Group(scrubber.transform, "Slider");
             scrubber.AddComponent<HistoryScrubber>()
-                .Set("ScrubberUIObject", Go("Scrubber", scrubber.transform, true, true))
+                .Set("ScrubberUIObject", Group(scrubber.transform, "Scrubber"))
                 .Set("SliderUIObject", sliderGo.AddComponent<Slider>()).Set("SliderCanvasGroup", sliderGo.AddComponent<CanvasGroup>())
-                .Set("fameCountText", Add<TextMeshProUGUI>(scrubber.transform, "FrameCount", ui: true))
-                .Set("_turnCountText", Add<TextMeshProUGUI>(scrubber.transform, "TurnCount", ui: true))
-                .Set("_reviewLengthText", Add<TextMeshProUGUI>(scrubber.transform, "ReviewLength", ui: true))
-                .Set("_leaveReviewText", Add<TextMeshProUGUI>(scrubber.transform, "LeaveReview", ui: true))
+                .Set("fameCountText", Label(scrubber.transform, "FrameCount"))
+                .Set("_turnCountText", Label(scrubber.transform, "TurnCount"))
+                .Set("_reviewLengthText", Label(scrubber.transform, "ReviewLength"))
+                .Set("_leaveReviewText", Label(scrubber.transform, "LeaveReview"))
                 .Set("_reviewLengthImage", Add<Image>(scrubber.transform, "ReviewLengthImage", ui: true))
-                .Set("_toggleDurationButtonGroup", Go("DurationButtons", scrubber.transform, true, true));
-
-            GameObject over = Go("GameOverScreen", canvas, true, true);
-            GameObject render = Go("Render", over.transform, true, true);
-            GameObject overlay = Go("Overlay", render.transform, true, true);
+                .Set("_toggleDurationButtonGroup", Group(scrubber.transform, "DurationButtons"));
+        }
+
+        static void BuildGameOver(Transform canvas)
+        {
+            GameObject over = Group(canvas, "GameOverScreen");
+            GameObject render = Group(over.transform, "Render");
+            GameObject overlay = Group(render.transform, "Overlay");
             MatchProgressController progress = Add<MatchProgressController>(over.transform, "MatchProgress", false, true);
-            MatchProgressEntry icon = Add<MatchProgressEntry>(EngineLoop.PrefabRoot, "MatchProgressIcon", ui: true)
-                .Set("_baseImage", Add<Image>(EngineLoop.PrefabRoot, "Base", ui: true)).Set("_statusOverlay", Add<Image>(EngineLoop.PrefabRoot, "Status", ui: true));
-            ((Image)icon.Get("_baseImage")).transform.SetParent(icon.transform, false);
-            ((Image)icon.Get("_statusOverlay")).transform.SetParent(icon.transform, false);
+            MatchProgressEntry icon = BuildProgressIcon();
             progress.Set("_matchProgressFighterIcon", icon).Set("_matchProgressBomberIcon", icon);
             GameOver = over.AddComponent<GameOverScreen>()
                 .Set("_ref_masterRenderParent", render).Set("_ref_overlayContainer", overlay)
-                .Set("_ref_matchExitContainter", Go("MatchExit", render.transform, false, true))
+                .Set("_ref_matchExitContainter", Group(render.transform, "MatchExit", active: false))
                 .Set("_ref_saveReplayButtonComponent", Add<Button>(render.transform, "SaveReplay", ui: true))
                 .Set("_matchProgressController", progress)
-                .Set("_rafFightersContainer", Go("RAFFighters", overlay.transform, true, true).transform)
-                .Set("_rafBombersContainer", Go("RAFBombers", overlay.transform, true, true).transform)
-                .Set("_luftFightersContainer", Go("LWFighters", overlay.transform, true, true).transform)
-                .Set("_luftBombersContainer", Go("LWBombers", overlay.transform, true, true).transform)
-                .Set("winnerText", Add<TextMeshProUGUI>(overlay.transform, "WinnerText", ui: true))
+                .Set("_rafFightersContainer", Group(overlay.transform, "RAFFighters").transform)
+                .Set("_rafBombersContainer", Group(overlay.transform, "RAFBombers").transform)
+                .Set("_luftFightersContainer", Group(overlay.transform, "LWFighters").transform)
+                .Set("_luftBombersContainer", Group(overlay.transform, "LWBombers").transform)
+                .Set("winnerText", Label(overlay.transform, "WinnerText"))
                 .Set("rafWinText", "RAF victory").Set("lwWinText", "Luftwaffe victory").Set("drawText", "Draw");
-            foreach (System.Reflection.FieldInfo f in typeof(UIBaseObject).GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
+            SetAllDisplayFlags(GameOver);
+            GameOver.buttonsParentGob = Group(render.transform, "Buttons");
+            GameOver.statsGob = Group(overlay.transform, "Stats");
+            Engine.Set("_gameOverScreen", GameOver);
+        }
+
+        // The icon the match progress display uses for fighters and bombers alike, kept with the prefabs.
+        static MatchProgressEntry BuildProgressIcon()
+        {
+            MatchProgressEntry icon = Add<MatchProgressEntry>(EngineLoop.PrefabRoot, "MatchProgressIcon", ui: true);
+            return icon.Set("_baseImage", Add<Image>(icon.transform, "Base", ui: true))
+                .Set("_statusOverlay", Add<Image>(icon.transform, "Status", ui: true));
+        }
+
+        // Turns on every _displayIn flag of a screen.
+        static void SetAllDisplayFlags(UIBaseObject screen)
+        {
+            foreach (FieldInfo f in typeof(UIBaseObject).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
             {
                 if (f.Name.StartsWith("_displayIn"))
                 {
-                    f.SetValue(GameOver, true);
+                    f.SetValue(screen, true);
                 }
             }
-            GameOver.buttonsParentGob = Go("Buttons", render.transform, true, true);
-            GameOver.statsGob = Go("Stats", overlay.transform, true, true);
-            Engine.Set("_gameOverScreen", GameOver);
-
-            GameObject pause = Go("PauseMenu", canvas, true, true);
+        }
+
+        static void BuildPauseMenu(Transform canvas)
+        {
+            GameObject pause = Group(canvas, "PauseMenu");
             RectTransform panel = Add<RectTransform>(pause.transform, "Panel", ui: true);
             PauseMenu = pause.AddComponent<PauseMenuButtons>().Set("_uiBaseObject", panel)
                 .Set("_canvasGroup", panel.gameObject.AddComponent<CanvasGroup>()).Set("_backgroundCanvasGroup", pause.AddComponent<CanvasGroup>())
-                .Set("_blocker", Go("Blocker", pause.transform, true, true));
-            foreach ((string label, string field, UnityEngine.Events.UnityAction click) in new (string, string, UnityEngine.Events.UnityAction)[] {
-                ("Resume", "_selectOnOpen", PauseMenu.HandleResumeGame), ("Options", "_optionsButton", PauseMenu.HandleOptionsButton),
-                ("Manual", "_manualButton", PauseMenu.HandleManualButton), ("Exit to menu", null, PauseMenu.HandleExitToMenu) })
-            {
-                Button button = Add<Button>(panel, label, ui: true);
-                Add<TextMeshProUGUI>(button.transform, "Label", ui: true).text = label;
-                button.onClick.AddListener(click);
-                if (field != null)
-                {
-                    PauseMenu.Set(field, button);
-                }
+                .Set("_blocker", Group(pause.transform, "Blocker"));
+            PauseButton(panel, "Resume", "_selectOnOpen", PauseMenu.HandleResumeGame);
+            PauseButton(panel, "Options", "_optionsButton", PauseMenu.HandleOptionsButton);
+            PauseButton(panel, "Manual", "_manualButton", PauseMenu.HandleManualButton);
+            PauseButton(panel, "Exit to menu", null, PauseMenu.HandleExitToMenu);
+        }
+
+        // A labelled button of the pause menu, stored in the menu's field of that name if it has one.
+        static void PauseButton(Transform panel, string label, string field, UnityAction click)
+        {
+            Button button = Add<Button>(panel, label, ui: true);
+            Label(button.transform, "Label").text = label;
+            button.onClick.AddListener(click);
+            if (field != null)
+            {
+                PauseMenu.Set(field, button);
             }
-            Replays.BuildSaveDialog(canvas);
         }
     }
 }
